When the ESB, or a proxy in front of it, answers an early-repayment call with an error body that is not JSON, such as an HTML gateway page, the raw JSON parse error escapes instead of the usual caught or uncaught exception. Those failures should surface as the normal exceptions, with the HTTP status and the original body kept.

Both error paths read the response body and hand it straight to `JsonConvert.DeserializeObject<EsbErrorMessage>`. They then throw `CaughtException` or `UncaughtException` with the parsed code and message, using empty strings when the fields are missing. That fallback covers a body that parses to null, such as an empty body, and a JSON object without the fields. It does not cover a body that is not JSON. In that case Newtonsoft throws its own `JsonReaderException` before either domain exception is built. Whatever sits above this client, probably through `LiquidationHandler`, then sees a serializer error rather than the failure type it expects, and the status code and body are lost.

I want one private helper that both overrides call. It reads the body, tries the existing deserialization, and on `JsonException` returns the numeric status code as the code and the raw body as the message. Patching each override on its own would copy the same try/catch twice into two methods that already duplicate each other except for the exception type they throw. The helper returns a (code, message) pair so each override keeps its single throw of its own exception type. I catch `JsonException` rather than all exceptions, so cancellation and transport errors from `ReadAsStringAsync` still pass through unchanged.

Behaviour for parseable bodies stays as it is. A well-formed ESB error body still yields its code and message. An empty body still deserializes to null and gives two empty strings, so the fallback does not swallow that case. A body that is valid JSON but the wrong shape, such as a bare array, makes Newtonsoft throw `JsonSerializationException`. That is also a `JsonException`, so it now takes the status-and-body path too, which seems right. The doc comment on `ThrowCaughtError` needs a sentence about the new fallback. The comment on `ThrowInternalServerError` still holds, since it only says the parsing is shared.

Here is an example. A 502 response whose body is `<html>Bad Gateway</html>` reaching `ThrowInternalServerError` currently throws a JSON reader exception about an unexpected `<`. With the change it throws `UncaughtException("502", "<html>Bad Gateway</html>")`. A test should pin that case, and also check that an empty body still produces empty code and message for both exception types.

@@ -40,13 +40,13 @@
         /// <summary>
         /// This parses the error body as an EsbErrorMessage and throws CaughtException with its
         /// code and message. When the body lacks Result or either field, or parses to null, both
-        /// arguments become empty strings.
+        /// arguments become empty strings. When the body is not valid JSON for EsbErrorMessage, the
+        /// numeric HTTP status code and the raw body are used as code and message instead.
         /// </summary>
         protected override async Task ThrowCaughtError(HttpResponseMessage response, CancellationToken cancellation = default)
         {
-            var json = await response.Content.ReadAsStringAsync(cancellation);
-            var error = JsonConvert.DeserializeObject<EsbErrorMessage>(json);
-            throw new CaughtException(error?.Error?.Code ?? "", error?.Error?.Message ?? "");
+            var (code, message) = await ReadEsbError(response, cancellation);
+            throw new CaughtException(code, message);
         }
 
         /// <summary>
@@ -55,9 +55,23 @@
         /// </summary>
         protected override async Task ThrowInternalServerError(HttpResponseMessage response, CancellationToken cancellation = default)
         {
+            var (code, message) = await ReadEsbError(response, cancellation);
+            throw new UncaughtException(code, message);
+        }
+
+        private static async Task<(string Code, string Message)> ReadEsbError(HttpResponseMessage response, CancellationToken cancellation)
+        {
             var json = await response.Content.ReadAsStringAsync(cancellation);
-            var error = JsonConvert.DeserializeObject<EsbErrorMessage>(json);
-            throw new UncaughtException(error?.Error?.Code ?? "", error?.Error?.Message ?? "");
+            try
+            {
+                var error = JsonConvert.DeserializeObject<EsbErrorMessage>(json);
+                return (error?.Error?.Code ?? "", error?.Error?.Message ?? "");
+            }
+            catch (JsonException)
+            {
+                // Gateways and proxies in front of the ESB can answer with HTML or plain text.
+                return (((int)response.StatusCode).ToString(), json);
+            }
         }
     }
 }
